When an item of a fiscal document is altered and no stored row has its idDFiscal and idDFiscalItem, the alteration appears to succeed. Nothing is updated and no error is raised, yet the method still goes on to rewrite the technician links, vehicle data, tax reform record and NF item reference for an item that does not exist. The caller should instead get an exception whose Portuguese message names the document and the item, and none of those dependent records should be touched. Altering an item that exists must behave as it does today.

AlterarItem sends one UPDATE keyed by idDFiscal and idDFiscalItem, commits it, releases the connection, and then carries on with the item's dependent records. The weak point is the execution step. ExecuteNonQuery returns how many rows the statement touched, and the present code drops that number and goes straight to Commit. For SQL Server, an UPDATE whose WHERE clause matches nothing is a perfectly successful statement, so no exception arises and the catch block never comes into play.

The consequence is worse than a lost write. Once the empty commit goes through, control falls out of the finally block and reaches the call to ExcluirTecnicos with the same two keys, followed by the rest of the dependent work that the header comment lists: technician links, vehicle data, the ReformaTributaria record and the NF item reference. Depending on what the database enforces, that probably either leaves records behind for an item that has no row, or fails later on a constraint whose message says nothing about the real cause. Which of the two happens still has to be checked against the schema.

Take an item with idDFiscal 1500 and idDFiscalItem 3, where another user has already deleted that item. Under the present lines ExecuteNonQuery gives 0, the 0 is ignored, Commit succeeds, and ExcluirTecnicos(1500, 3) runs as if the item had just been saved. Under the new lines the 0 is recognised before the commit, the transaction is rolled back, the connection is closed, and the caller receives an Exception reading "Item 3 do documento fiscal 1500 não foi encontrado para alteração." ExcluirTecnicos is never reached.

Now take the same document with idDFiscalItem 2, which does exist. ExecuteNonQuery gives 1, the comparison with 0 is false, the commit goes ahead exactly as before and the dependent steps follow. The successful path therefore gains one integer comparison and nothing else: the same statement is sent, within the same transaction, and in the same order relative to the later calls.

I raise the error inside the existing try rather than after the finally block. The catch there already rolls back and rethrows a plain Exception carrying the original message, and the finally already closes and disposes the connection, so a missing row gets the same cleanup as any other failure. Checking after the finally would mean committing an empty transaction first and carrying the count out of the block in a variable. The catch wraps my exception in a second one, but only the message matters to a caller here, and it survives unchanged. That also keeps the exception type the same as for every other failure of this step.

A quiet return would be the other obvious choice. It would protect the dependent records, but the caller would still believe that the item was saved, which is half of the problem. Running a SELECT before the UPDATE is also possible, but it costs another round trip and leaves a gap in which the row can disappear between the two statements. The count belongs to the very statement that matters, so it has no such gap.

The comparison has to be with exactly 0, not with anything below 1. ExecuteNonQuery returns -1 when the server has row counting switched off through SET NOCOUNT ON, and in that case the update may well have worked. Treating -1 as missing would turn good saves into errors on such a server. With my condition that configuration simply keeps today's behaviour, which is the safe direction to err in. A trigger on the table that writes rows of its own could also add to the count, so a missing item might go unnoticed there; I accept that, since it is no worse than now.

What a caller notices is a new exception in a case that used to pass in silence. The business layer has its own AlterarItem, taking the item and a validarDados flag, and it probably ends up here. It already has to cope with a plain Exception from this step, so no new handling should be needed. It is still worth checking that no flow alters an item before inserting it and depends on the silence.

Several comments become false and have to follow the code: the header, the note above the WHERE clause saying that a missing row raises no error, and the one saying that the count is discarded. I also put the new outcome in the method's XML documentation, because it is now part of what a caller must expect, and I state above the technician step that it is reached only after a commit.

A test should pin down two things against a real database. Altering a key pair that has no row must throw with both ids in the message and leave any technician links stored under those keys as they were. Altering an existing item must still update the row and replace its links. Altering an existing item twice with identical values is worth a case too, because SQL Server counts matched rows even when no value differs, so the second call must not be mistaken for a missing item.

@@ -4,9 +4,10 @@
  * builds one parameterized UPDATE keyed by idDFiscal and idDFiscalItem. It binds each model
  * property to a named parameter, and for many columns it turns blank strings, non-positive ids and
  * empty nullables into database NULL. The UPDATE runs in its own transaction on a newly opened
- * connection. Only after that commit, and after the connection is disposed, does the method
- * rewrite the technician links, the vehicle data, the DFItem.ReformaTributaria record and the NF
- * item reference through other DAL calls.
+ * connection. If no row has that key pair, the transaction is rolled back and the method throws,
+ * leaving the dependent records alone. Only after a commit, and after the connection is disposed,
+ * does the method rewrite the technician links, the vehicle data, the DFItem.ReformaTributaria
+ * record and the NF item reference through other DAL calls.
  */
 using GENOMA.DAL.Base.Classes;
 using Auxiliar;
@@ -24,6 +25,11 @@
         /// <summary>
         /// Alterar Item
         /// </summary>
+        /// <param name="DFItem">Item completo, identificado por idDFiscal e idDFiscalItem</param>
+        /// <exception cref="Exception">
+        /// Falha ao gravar, ou nenhum item encontrado com idDFiscal e idDFiscalItem. Nos dois casos
+        /// os registros dependentes do item não são alterados.
+        /// </exception>
         public void AlterarItem(DocumentosFiscaisItens DFItem)
         {
             // The statement is built one line at a time. Every column named here needs a matching
@@ -217,8 +223,8 @@
             // process.
             sql.AppendLine("    Atualizacao = GETDATE()");
             // Both keys are needed to pick out one item within one document. If no row has this
-            // pair, the UPDATE changes nothing and raises no error, and the method still goes on
-            // to rewrite the dependent records.
+            // pair, SQL Server itself raises no error, so the affected-row count is checked when
+            // the command executes and the method throws before any dependent record is touched.
             sql.AppendLine("WHERE idDFiscal = @idDFiscal");
             sql.AppendLine("AND idDFiscalItem = @idDFiscalItem");
 
@@ -602,18 +608,28 @@
             cmd.Parameters.AddWithValue("@vICMSEfet", DFItem.vICMSEfet);
 
             // The UPDATE executes and commits inside this try. A failure in either step rolls
-            // back, so the row keeps its previous values.
+            // back, so the row keeps its previous values. A key pair that matches no row is
+            // treated as a failure too.
             try
             {
-                // The affected-row count returned here is discarded, so a key pair that matches no
-                // row goes unnoticed.
-                cmd.ExecuteNonQuery();
+                int linhasAfetadas = cmd.ExecuteNonQuery();
+
+                // Only an exact 0 means that the item does not exist. ExecuteNonQuery returns -1
+                // when the server runs with SET NOCOUNT ON, and the UPDATE may have worked then.
+                if (linhasAfetadas == 0)
+                {
+                    throw new Exception(string.Format(
+                        "Item {0} do documento fiscal {1} não foi encontrado para alteração.",
+                        DFItem.idDFiscalItem, DFItem.idDFiscal));
+                }
+
                 trans.Commit();
             }
             catch (Exception ex)
             {
-                // Rollback undoes the UPDATE. The caller then receives a plain Exception carrying
-                // only the original message, and the finally block still releases the connection.
+                // Rollback undoes the UPDATE, or just ends the transaction when no row matched.
+                // The caller then receives a plain Exception carrying only the original message,
+                // and the finally block still releases the connection.
                 trans.Rollback();
                 throw new Exception(ex.Message);
             }
@@ -625,6 +641,9 @@
                 conn.Close();
                 conn.Dispose();
             }
+
+            // From here on the UPDATE has been committed and was not reported as matching no row.
+            // The dependent records are therefore never rewritten for an item known to be missing.
 
             // Excluir Tecnicos
             ExcluirTecnicos(DFItem.idDFiscal, DFItem.idDFiscalItem);
